The option models behind the swipe direction, fly mode and media fit selectors each repeat the same work. Every class stores its enum value, derives the automation id, looks itself up in its list, and chooses the name and the tooltip in two separate switches. Adding or rewording a choice means touching several places that can drift apart, and the media fit lookup by type relies on list positions. Please state that common behaviour once and keep each choice's name and tooltip together. Existing members, texts, automation ids, defaults and lookup results must stay exactly as they are.

SwipeDirectionOption, FlyTransitionOption and MediaStretchOption are the same idea written three times. Each wraps one enum value, returns that value's ToString as AutomationId, and maps the value to a Name and a ToolTipDescription. Each also offers a static GetOption that turns a stored value into an instance from its list. Only the enum, the texts and the treatment of unusual values really differ.

The weak point is the pair of switches for the texts. In SwipeDirectionOption, Name lists Left, Top and Bottom and sends everything else to PresentationRes.FromRight, and ToolTipDescription repeats those arms with its own fallback to PresentationRes.TransitionSwipeRightTooltip. If someone adds a direction and updates only Name, the code still compiles, and the new choice shows the correct name with the tooltip for Right. Nothing in the structure points out the second place.

MediaStretchOption has a further dependency. Its GetOption overload for a fit type returns Options[1] for Fill and Options[0] for everything else, so it is correct only while Fit comes first and Fill second. The class summary has to warn that both overloads depend on that order. For the overload that takes an index this is natural, because a position is what it receives. For the overload that takes a type, the order is an avoidable assumption, since every option already knows which type it wraps.

I therefore want a small generic base class, PagePropertyOption<TValue>, constrained to enum types. It holds the value, exposes Name, ToolTipDescription and AutomationId, and provides a protected FindOption that searches a list by value. Each concrete class overrides a single member, DisplayTexts, which returns the name and the tooltip of a value as a pair. A choice is then described by one arm in one switch, and that arm has to supply both texts.

The base class does not make a forgotten enum value impossible. A value without its own arm still reaches the fallback, as it does today. What changes is that its name and tooltip fall back together, so the mismatch between a correct name and a wrong tooltip can no longer come from updating one switch and overlooking the other. I keep the fallbacks because callers may rely on always getting some text.

One alternative is to pass the two strings to the constructor when the list is built. That would fix the text at the moment the list is created, whereas the present properties read PresentationRes every time they are called. It would also change the public constructors, which take only the enum value and may be called elsewhere. Computing DisplayTexts on each read keeps both the timing and the constructor signatures. The cost is that reading Name also fetches the tooltip string, which is negligible for selectors with two to four entries.

Another alternative is to move the static lists into the generic base as well. I leave them in the concrete classes. Each class has its own contents and order, and a static Options member declared on the class itself is the safest shape for any XAML or code that refers to it by class name. The base receives the list as an argument to FindOption and needs to know nothing about how it was built. Icon also stays in the swipe and fly classes, because it depends on the transition type and is not common to all three.

The handling of unset values stays with each class too. The swipe lookup replaces SwipeDirection.Unknown with Right before searching, and the fly lookup replaces AnimationTransition.Unknown with Hop. Both then return null if the list holds no match. These are rules about particular enums, so FindOption only searches and returns null when it finds nothing. It still ends in FirstOrDefault, which keeps the remark on the swipe lookup true and keeps the System.Linq import in use.

The media lookup by type is different, because it never returns null. I express that as a search for the requested type, followed by a search for Fit if the first one finds nothing. Under the present lines, PresentationMediaContentFitType.Fill gives Options[1] and Fit gives Options[0]. With the new lines, Fill finds the instance that wraps Fill and Fit finds the instance that wraps Fit, and these are the same two shared objects. A value outside the enum, such as one cast from 99, gets the Fit instance in both versions.

A swipe example shows that the texts do not move. For SwipeDirection.Left, Name gives PresentationRes.FromLeft and ToolTipDescription gives PresentationRes.TransitionSwipeLeftTooltip today, each from its own switch. Afterwards both come from the Left arm of DisplayTexts, with the same two resources, and AutomationId is still "Left". For AnimationTransition.Linear the name and the tooltip are both PresentationRes.Linear today, and the pair simply carries that resource twice.

For users of these classes the surface remains. Name, ToolTipDescription and AutomationId become inherited public properties, and a WPF binding by path resolves inherited properties in the same way. SwipeDirection, FlyTransitionMode and MediaStretchType keep their names and types and now read the base value. Their private setters disappear, but only code inside each class could use those. I also know that the new page wizard's view model reads an Options list from TransitionTypeOption, and this work leaves that class alone.

There are a few language details to respect. The override of DisplayTexts must use the same tuple element names as the abstract declaration, otherwise the compiler rejects it. The comparison in FindOption goes through EqualityComparer<TValue>.Default, because the == operator is not available on a type parameter constrained to enum types. Value stays protected, so the base adds no new public member that a view could start binding to.

Two comments need attention as well. The file header should say that the three option models share a base class, and it should still say that their lists are built once on first use. The summary of MediaStretchOption should say that only the index overload depends on the order of Fit and Fill, because the overload that takes a type no longer does.

Tests should pin down the observable contract. For every entry in the three Options lists, they should compare Name, ToolTipDescription and AutomationId with the expected resource or enum name, and check that GetOption returns the very same instance as the list. They should also cover Unknown resolving to Right and to Hop, an unlisted swipe or fly value resolving to null, and an unlisted fit type resolving to the Fit instance. The selectors themselves are worth one look in the running pane, to confirm that names and tooltips still appear through the inherited properties.

@@ -3,9 +3,10 @@
  * duration can be edited whenever focus moves or the application is activated again. The other
  * classes are option models for the pane's selectors: a map project item wrapper, a transition
  * type option whose icon and enabled state follow its swipe direction, fly mode and fly support,
- * and option lists for swipe direction, fly mode and media fit. Those three lists are built once
- * on first use and shared statically. Their GetOption methods turn a stored value into the
- * matching shared instance, and the swipe and fly versions substitute a default for Unknown.
+ * and option models for swipe direction, fly mode and media fit. Those three share a base class
+ * that holds the value, exposes its texts and finds it in a list. Their lists are built once on
+ * first use and shared statically. Their GetOption methods turn a stored value into the matching
+ * shared instance, and the swipe and fly versions substitute a default for Unknown.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Framework;
@@ -297,14 +298,60 @@
     }
   }
 
-  internal class SwipeDirectionOption
+  /// <summary>
+  /// Shared part of the option models that wrap one enum value and are offered as a fixed list. It
+  /// holds the value, exposes the texts for the view and finds a value in a list. A subclass keeps
+  /// its own list and states the texts of each value in DisplayTexts.
+  /// </summary>
+  internal abstract class PagePropertyOption<TValue> where TValue : struct, Enum
+  {
+    protected PagePropertyOption(TValue value)
+    {
+      Value = value;
+    }
+
+    protected TValue Value { get; }
+
+    /// <summary>
+    /// The name and tooltip that belong to Value. They are stated as a pair so that a new value
+    /// cannot be given one text without the other.
+    /// </summary>
+    protected abstract (string Name, string ToolTip) DisplayTexts { get; }
+
+    public string Name
+    {
+      get { return DisplayTexts.Name; }
+    }
+
+    public string ToolTipDescription
+    {
+      get { return DisplayTexts.ToolTip; }
+    }
+
+    public string AutomationId
+    {
+      get { return Value.ToString(); }
+    }
+
+    /// <summary>
+    /// Returns the instance in the list that wraps the given value, or null when there is none.
+    /// Substituting a default for an unset value is left to the subclass.
+    /// </summary>
+    protected static TOption FindOption<TOption>(List<TOption> options, TValue value)
+      where TOption : PagePropertyOption<TValue>
+    {
+      return options.FirstOrDefault(item => EqualityComparer<TValue>.Default.Equals(item.Value, value));
+    }
+  }
+
+  internal class SwipeDirectionOption : PagePropertyOption<SwipeDirection>
   {
     /// <summary>
     /// Built lazily on the first read of Options, and then shared by every caller for the life of
     /// the process.
     /// </summary>
     private static List<SwipeDirectionOption> _options = null;
-    public SwipeDirection SwipeDirection { get; private set; }
+    public SwipeDirection SwipeDirection { get { return Value; } }
 
     public ImageSource Icon
     {
@@ -314,14 +361,9 @@
       }
     }
 
-    public string AutomationId
-    {
-      get { return SwipeDirection.ToString(); }
-    }
-
     public SwipeDirectionOption(SwipeDirection swipeDirection)
-    {
-      SwipeDirection = swipeDirection;
+      : base(swipeDirection)
+    {
     }
 
     public static List<SwipeDirectionOption> Options
@@ -352,47 +394,33 @@
       if (type == SwipeDirection.Unknown)
         type = SwipeDirection.Right;
 
-      return Options.Where(item => item.SwipeDirection == type).FirstOrDefault();
-    }
-
-    public string Name
-    {
-      get
-      {
-        // Right and any value not listed fall to the right-hand text.
+      return FindOption(Options, type);
+    }
+
+    protected override (string Name, string ToolTip) DisplayTexts
+    {
+      get
+      {
+        // Right and any value not listed fall to the right-hand texts.
         return SwipeDirection switch
         {
-          SwipeDirection.Left => PresentationRes.FromLeft,
-          SwipeDirection.Top => PresentationRes.FromTop,
-          SwipeDirection.Bottom => PresentationRes.FromBottom,
-          _ => PresentationRes.FromRight
+          SwipeDirection.Left => (PresentationRes.FromLeft, PresentationRes.TransitionSwipeLeftTooltip),
+          SwipeDirection.Top => (PresentationRes.FromTop, PresentationRes.TransitionSwipeTopTooltip),
+          SwipeDirection.Bottom => (PresentationRes.FromBottom, PresentationRes.TransitionSwipeBottomTooltip),
+          _ => (PresentationRes.FromRight, PresentationRes.TransitionSwipeRightTooltip)
         };
       }
     }
-
-    public string ToolTipDescription
-    {
-      get
-      {
-        return SwipeDirection switch
-        {
-          SwipeDirection.Left => PresentationRes.TransitionSwipeLeftTooltip,
-          SwipeDirection.Top => PresentationRes.TransitionSwipeTopTooltip,
-          SwipeDirection.Bottom => PresentationRes.TransitionSwipeBottomTooltip,
-          _ => PresentationRes.TransitionSwipeRightTooltip
-        };
-      }
-    }
-  }
-
-  internal class FlyTransitionOption
+  }
+
+  internal class FlyTransitionOption : PagePropertyOption<AnimationTransition>
   {
     /// <summary>
     /// Built lazily on the first read of Options and shared by every caller. Hop is first and
     /// Linear second.
     /// </summary>
     private static List<FlyTransitionOption> _options = null;
-    public AnimationTransition FlyTransitionMode { get; private set; }
+    public AnimationTransition FlyTransitionMode { get { return Value; } }
 
     public ImageSource Icon
     {
@@ -402,14 +430,9 @@
       }
     }
 
-    public string AutomationId
-    {
-      get { return FlyTransitionMode.ToString(); }
-    }
-
     public FlyTransitionOption(AnimationTransition flyTransitionMode)
-    {
-      FlyTransitionMode = flyTransitionMode;
+      : base(flyTransitionMode)
+    {
     }
 
     public static List<FlyTransitionOption> Options
@@ -438,46 +461,35 @@
       if (mode == AnimationTransition.Unknown)
         mode = AnimationTransition.Hop;
 
-      return Options.Where(item => item.FlyTransitionMode == mode).FirstOrDefault();
-    }
-
-    public string Name
-    {
-      get
-      {
+      return FindOption(Options, mode);
+    }
+
+    protected override (string Name, string ToolTip) DisplayTexts
+    {
+      get
+      {
+        // The tooltip reuses the resource string of the name, with the same fallback to Hop.
         return FlyTransitionMode switch
         {
-          AnimationTransition.Linear => PresentationRes.Linear,
-          _ => PresentationRes.Hop
+          AnimationTransition.Linear => (PresentationRes.Linear, PresentationRes.Linear),
+          _ => (PresentationRes.Hop, PresentationRes.Hop)
         };
       }
     }
-
-    public string ToolTipDescription
-    {
-      get
-      {
-        // The tooltip reuses the same resource strings as Name, with the same fallback to Hop.
-        return FlyTransitionMode switch
-        {
-          AnimationTransition.Linear => PresentationRes.Linear,
-          _ => PresentationRes.Hop
-        };
-      }
-    }
   }
 
   /// <summary>
-  /// Fit is at index 0 and Fill at index 1. Both GetOption overloads depend on this order.
+  /// Fit is at index 0 and Fill at index 1. Only the GetOption overload that takes an index depends
+  /// on this order.
   /// </summary>
-  internal class MediaStretchOption
+  internal class MediaStretchOption : PagePropertyOption<PresentationMediaContentFitType>
   {
     private static List<MediaStretchOption> _options = null;
-    public PresentationMediaContentFitType MediaStretchType { get; private set; }
+    public PresentationMediaContentFitType MediaStretchType { get { return Value; } }
 
     public MediaStretchOption(PresentationMediaContentFitType mediaFitType)
-    {
-      MediaStretchType = mediaFitType;
+      : base(mediaFitType)
+    {
     }
 
     public static List<MediaStretchOption> Options
@@ -510,42 +522,21 @@
 
     public static MediaStretchOption GetOption(PresentationMediaContentFitType type)
     {
-      // Never returns null. Any type other than Fill maps to the Fit instance at index 0.
-      return type switch
-      {
-        PresentationMediaContentFitType.Fill => Options[1],
-        _ => Options[0],
-      };
-    }
-
-    public string Name
-    {
-      get
-      {
-        // Fit and any other fit type share the Fit text.
+      // Never returns null. Any type that is not in the list maps to the Fit instance.
+      return FindOption(Options, type) ?? FindOption(Options, PresentationMediaContentFitType.Fit);
+    }
+
+    protected override (string Name, string ToolTip) DisplayTexts
+    {
+      get
+      {
+        // Fit and any other fit type share the Fit texts.
         return MediaStretchType switch
         {
-          PresentationMediaContentFitType.Fill => PresentationRes.ImageStretchFill,
-          _ => PresentationRes.ImageStretchFit
+          PresentationMediaContentFitType.Fill => (PresentationRes.ImageStretchFill, PresentationRes.ImageStretchFillTooltip),
+          _ => (PresentationRes.ImageStretchFit, PresentationRes.ImageStretchFitTooltip)
         };
       }
     }
-
-    public string AutomationId
-    {
-      get { return MediaStretchType.ToString(); }
-    }
-
-    public string ToolTipDescription
-    {
-      get
-      {
-        return MediaStretchType switch
-        {
-          PresentationMediaContentFitType.Fill => PresentationRes.ImageStretchFillTooltip,
-          _ => PresentationRes.ImageStretchFitTooltip
-        };
-      }
-    }
   }
 }
